A new HUD note or toast can show the wrong opacity for its first frame. A note can flash at full brightness before it fades in, and a reused toast can start invisible or dim. New notes and toasts should open at the opacity their fade curve gives at that moment.

After creation, the alpha of a note and of the toast is only ever set in Update. NotifyGift creates the label with the full-opacity color c and adds the note with age 0. Update later computes the fade-in factor Mathf.Clamp01(n.age / 0.15f), which is 0 at age 0. Toast sets the text and the timer and turns the object on, but leaves _toast.color alone. After a toast fades out, Update has left that color at alpha 0.

The result depends on when the caller runs in the frame relative to GameUI.Update. The director probably calls NotifyGift and Toast from its own Update. If that happens after ours in the same frame, the canvas draws the new objects before our Update touches them. A fresh note then shows at alpha 1 for one frame and drops to almost 0 on the next, a visible flash. A toast reused after a full fade-out shows at alpha 0 for a frame. A toast replaced mid-fade starts at whatever faded alpha it had.

I want each entry point to set the same alpha Update would compute for the state it has just created. I don't want a special first-frame flag or an early call into the Update logic. Touching only the creation sites keeps Update as the single place that advances time, and the fade curves stay as they are. For a note I clear only the alpha of c and keep the stored Note.color at full opacity, so Update's multiplication still works. The outline effect takes its alpha from the graphic, so it starts hidden as well. For the toast I apply the formula Update uses, Mathf.Clamp01(_toastT / 0.5f), after the timer is clamped.

Examples: Toast("Kaiser Interactive connected", 3f) gives a timer of 3. Today its first frame may draw at the previous alpha, which is 0 after an earlier toast fully faded. With the fix it draws at alpha 1. Toast(text, 0f) gives a timer of 0.1, so it starts at 0.2, which is what Update's formula gives for that timer. A NotifyGift note starts at alpha 0 instead of 1 and then fades in over 0.15 seconds as before. Nothing else changes: lifetimes, overflow, layout and DescribeHud all behave as today. A test should read the label alpha right after each call, before any Update runs.

@@ -334,6 +334,9 @@
             // The note aligns to the side the HUD corner is on, matching ApplyScale.
             var t = UIKit.Label(_noteArea, text, 34, UIKit.Heavy, c, Corner() % 2 == 1 ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft);
             UIKit.Outline(t, 2f);
+            // A new note starts fully transparent, which is what Update's fade-in gives at age 0, so
+            // it cannot flash at full opacity for a frame when Update has already run this frame.
+            var clear = c; clear.a = 0f; t.color = clear;
             // The newest note goes to index 0, which LayoutNotes puts at the top row.
             _notes.Insert(0, new Note { text = t, color = c });
             // Overflow removes from the end of the list, so the oldest notes go first.
@@ -351,6 +354,9 @@
             // The timer is at least 0.1 seconds; a zero or negative length still flashes the toast
             // briefly.
             _toastT = Mathf.Max(0.1f, seconds);
+            // The alpha is set here to what Update would give for this timer, so a toast reused after
+            // a fade-out does not spend its first frame at the old, faded alpha.
+            var c = _toast.color; c.a = Mathf.Clamp01(_toastT / 0.5f); _toast.color = c;
             _toast.gameObject.SetActive(true);
         }
 
